The module keeps a single picker state for the whole life of the load. Once it has been made, nothing can discard it. A finished pick's selection, the nodes a caller stored in selectedNodesOut, stays attached and leaks into the next pick. It also survives a fresh start of the module and the module's exit.

Callers need a way to start a pick from a clean state. They also need to drop, keep and later restore the state, and to ask whether one exists without making one. The module itself should discard the state when it starts anew and when it exits.

Today the picker state sits in the static field `m_pickerState`. `GetPickerState(bool create)` is the only thing that touches it. With `create` set, it makes a `TargetPickerState` the first time and hands back that same object on every later call. Without `create`, it returns whatever is there, which is null until someone has asked with `true`. There is no path that ever sets the field back to null. The state is therefore made once and lives until the process ends.

This matters because of how callers use it. The example program writes its result straight into the shared state: `GetPickerState(true).selectedNodesOut = new ArrayList(...)`. The next pick that asks for the state gets the same object, with the previous selection still in `selectedNodesOut`. A pick that forgets to overwrite every field it reads sees stale data. A caller that only wants to know whether a pick is under way cannot find out without guessing. `GetPickerState(false)` does answer that, but only by handing out the object itself.

The lifecycle code has the same gap. `InitializeStages` carries the comment "The app-domain state starts anew, as on the first load". It then resets the exit registration, the exit flag, the initialized flag and each progress marker. The picker state is app-domain state as much as those are, but it is not among them. When the module starts again, as the tests do by calling `StartModule()` directly, the comment is not true for the picker. On the way out, neither `_app_exit_callback` nor `UninitializeProcess` lets go of the state. The module therefore keeps the last selection reachable after its own exit lists have run.

I want the state to have a clear beginning and end, and I want to give callers three small abilities. First, ask for a fresh state, so a new pick starts with no selection. Second, take the state away, getting the old object back so it can be looked at or kept. Third, put a state back, for instance one kept from earlier or one built by a test. A plain yes/no query on whether a state exists rounds this out without forcing one into being.

For the fresh request I add a second overload, `GetPickerState(bool create, bool fresh)`. The existing one-argument method forwards to it with `fresh` false. Every current caller then compiles and behaves exactly as now: `GetPickerState(true)` still makes the state on first use and returns the same one afterwards. I considered changing the meaning of `create` or adding an optional parameter to the existing method. An optional parameter would change the method's signature, which anything bound to the one-argument form would notice. A separate overload keeps that form intact. With `fresh` set, the overload drops any existing state first and then follows the old logic. `GetPickerState(true, true)` therefore always returns a brand-new object. `GetPickerState(false, true)` drops the state and returns null, which I state in the doc comment so nobody is surprised.

Dropping is `ReleasePickerState()`. It reads the field, sets it to null and returns what it read, so it gives back null if there was nothing. Returning the old object costs nothing and is useful. A caller can finish reading `selectedNodesOut` after releasing, or hold on to the state to restore it. Putting a state in is `ReplacePickerState(TargetPickerState)`. It installs the given object and returns the one it replaced. Passing null is the same as releasing, and I say so rather than rejecting it. The query is `HasPickerState`, a read-only property that compares the field with null. It never constructs anything, which is the whole point compared with `GetPickerState(true)`.

I keep all of this as plain field reads and writes, like the existing method. `GetPickerState` has no locking today and makes its object with an unguarded check-then-set. Adding a lock only to the new members would suggest a guarantee the old path does not give. The picker is driven from one place at a time, so I leave concurrency as it is.

For the lifecycle I call `ReleasePickerState()` in three places. In `InitializeStages` it goes right after `ResetUnloadProgress()` and before `_initatexit_app_domain()`, alongside the other resets. That makes the "starts anew" comment true for the picker as well. I add a short comment there saying that a state left from an earlier load belongs to no pick of this one.

In `_app_exit_callback` the release comes after `RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain)`, not before. Any callback on that list that still wants to read the selection can do so while the list runs. The state goes away only once the list is done.

In `UninitializeProcess` it likewise comes after `RunExitCallbacks(null)`. Releasing twice is harmless: the second call finds null and returns null. So it does not matter whether the app-domain callback has already cleared the field by the time the process-wide path runs.

I give both exit methods a short summary saying they drop the picker state after their lists have run. I also add a summary on the `m_pickerState` field saying it holds the state of the current pick, or null between picks. The field is no longer a value that is set once and kept forever, and the comment should say so. The doc comment on the one-argument `GetPickerState` stays accurate, since its behaviour does not change, so I leave its wording as it is.

An example under today's lines: call `GetPickerState(true)` and get object A, set `A.selectedNodesOut` to a list of two nodes, then start the next pick with `GetPickerState(true)`. That pick gets A back, still holding those two nodes. The only way to "clear" it is to overwrite the field by hand. Under the new lines, the next pick calls `GetPickerState(true, true)` and gets a new object B, and A is no longer referenced by the module. Alternatively, the first caller runs `ReleasePickerState()` once it is done and gets A back. After that, `HasPickerState` is false, `GetPickerState(false)` returns null, and the next `GetPickerState(true)` makes a new object.

A second example covers the module restarting. Today, if a state A exists and `StartModule()` runs again, `GetPickerState(false)` afterwards still returns A. With the new lines, `InitializeStages` releases it, so `GetPickerState(false)` returns null right after the restart, and `HasPickerState` is false. This is the one change an existing caller could notice. Code that sets the picker state and then restarts the module, expecting the state to survive, would now find it gone. The module initializer runs before any user code touches `Module1`, so the example program's usage is unaffected. The tests that call `StartModule()` explicitly probably check module flags and the cookie rather than the picker, but that still has to be checked.

Tests should pin several things down. `GetPickerState(true)` returns the same instance on repeated calls, as before. `GetPickerState(true, true)` returns a different instance from the one present before, and later one-argument calls return that new instance. `ReleasePickerState()` returns the previous instance and leaves `HasPickerState` false. Releasing with nothing present returns null. `ReplacePickerState` returns the old instance, makes `GetPickerState(false)` return the installed one, and with null behaves like release. After `StartModule()` no picker state remains. Each test should begin with a release so earlier tests cannot leak a state into it.

@@ -7,6 +7,10 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// The picker state of the current pick, or null between picks; it is made by
+    /// GetPickerState and dropped by ReleasePickerState, on a new start and on exit.
+    /// </summary>
     private static TargetPickerState m_pickerState;
 
     [FixedAddressValueType]
@@ -69,6 +73,8 @@
         ResetInitProgress();
         ResetExitProgress();
         ResetUnloadProgress();
+        // A picker state left from an earlier load belongs to no pick of this one.
+        ReleasePickerState();
         _initatexit_app_domain();
         RegisterUnloadEvents(languageSupport);
         ExitRegistered = 1;
@@ -114,14 +120,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Undoes the process-wide set-up, then drops the picker state so no selection outlives the
+    /// module.
+    /// </summary>
     internal static unsafe void UninitializeProcess()
     {
         RunExitCallbacks(null);
-    }
-
+        ReleasePickerState();
+    }
+
+    /// <summary>
+    /// Runs the app-domain exit list, then drops the picker state; the callbacks on the list can
+    /// still read it.
+    /// </summary>
     internal static unsafe void _app_exit_callback()
     {
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+        ReleasePickerState();
     }
 
     internal static unsafe void _exit_callback()
@@ -175,6 +191,20 @@
     /// </summary>
     internal static TargetPickerState GetPickerState(bool create)
     {
+        return GetPickerState(create, false);
+    }
+
+    /// <summary>
+    /// The module's one picker state; with create it is made on first use, and with fresh any
+    /// state left from an earlier pick is dropped first, so the new pick starts with no selection.
+    /// With fresh but without create the state is dropped and null is returned.
+    /// </summary>
+    internal static TargetPickerState GetPickerState(bool create, bool fresh)
+    {
+        if (fresh)
+        {
+            ReleasePickerState();
+        }
         if (create && null == m_pickerState)
         {
             m_pickerState = new TargetPickerState();
@@ -182,6 +212,36 @@
         return m_pickerState;
     }
 
+    /// <summary>
+    /// Whether a pick has a state at present, without making one.
+    /// </summary>
+    internal static bool HasPickerState
+    {
+        get { return null != m_pickerState; }
+    }
+
+    /// <summary>
+    /// Drops the picker state and hands back the one dropped, or null if there was none; the
+    /// next GetPickerState(true) makes a new one.
+    /// </summary>
+    internal static TargetPickerState ReleasePickerState()
+    {
+        TargetPickerState state = m_pickerState;
+        m_pickerState = null;
+        return state;
+    }
+
+    /// <summary>
+    /// Installs the given state as the module's picker state, for example one a caller kept from
+    /// ReleasePickerState, and hands back the one it replaces. Null drops the state.
+    /// </summary>
+    internal static TargetPickerState ReplacePickerState(TargetPickerState state)
+    {
+        TargetPickerState previous = m_pickerState;
+        m_pickerState = state;
+        return previous;
+    }
+
     internal static ILinkTree CreateLinkTree(IList<ILinkTreeNode> nodeList)
     {
         return new LinkTree(nodeList);
